The round cycle code repeats itself in several places. The enemy and spider spawn loops are identical apart from the prefab and the count. The first rest and the later rests each have their own coroutine that differs only in the delay. The pickup ageing loop looks up its objects again in its own loop condition and fetches the same component twice. The player's hp restore searches for the player twice in one line. I want this logic tidied into single, clear paths so that future changes to spawning or rest timing happen in one place. Behaviour must not change.

The class drives the whole wave cycle, and most of its steps are written out more than once. In SpawningWait, each of the three waves runs two for loops. Both loops pick a random spawn point, add the same tiny random offset and call Instantiate. They differ only in the prefab (enemy or spider) and the bound (enemyAmount/3 or spiderAmount/3). RestTimer and FirstRestTimer are two coroutines that wait and then call StartRound. The only difference is that one waits restTime and the other initialRest. StartRest chooses between them with two back-to-back ifs on firstRound, one testing false and one testing true.

I'll fold the spawn loops into one method that takes a prefab and a count. Each wave then becomes two calls: one with enemy and enemyAmount/3, one with spider and spiderAmount/3. The comment about the integer quotient stays above them in SpawningWait, and the comment about the random offset moves into the new method with the Instantiate call it describes. Inside the method, Random.Range is still called in the same order for each object: spawn point index, then x offset, then y offset. The enemies of a wave are still created before its spiders. With the default enemyAmount of 6 and spiderAmount of 15, each wave still creates 2 enemies and then 5 spiders, 21 objects in total over three waves. This matches the 6 + 15 that StartRound reports to the Crafter.

The two rest coroutines become one that takes the delay as a parameter. Another way would be a single coroutine that reads firstRound itself to choose the delay. But StartRest clears firstRound in the same branch that starts the coroutine, so that check would be fragile. Passing the value in avoids this. The argument is evaluated when StartCoroutine is called. The old coroutines also read restTime or initialRest on their first step, and that step runs right away inside StartCoroutine. So a test that changes restTime between rounds still sees the same timing. The comment that points readers to "RestTimer" for the real wait would be wrong once that coroutine is gone, so I'll reword it to name the new one.

In StartRest, the two ifs become an if/else. This is safe because the firstRound == false branch never changes firstRound, so exactly one branch runs either way, as before. The hp restore now looks up the Player component once into a local and copies maxHP into hp. I keep the FindGameObjectWithTag("Player") lookup rather than switching to the cached player field. The field is set once in Start, and I don't want to change which object gets healed if the player object is ever replaced. The lookup and the result stay the same; it just runs once instead of twice.

The pickup loop in StartRound indexes into weaponObjects, but its bound calls FindGameObjectsWithTag("Pickup") again on every iteration. It also calls GetComponent<Ranged>() twice per object. I'll turn it into a foreach over a single lookup, with the Ranged component held in a local. Destroy in Unity is deferred to the end of the frame, so the repeated lookup always returned the same count during the loop. Iterating the first array therefore visits exactly the same objects.

For the ageing itself: a pickup with age 0 at round start goes to 1 and survives, because 1 > 1 is false. A pickup already at age 1 goes to 2, is destroyed and logs "Weapon destroy attempt", both now and afterwards. The comment above the loop remains accurate.

Edge cases: an empty spawnPoints array throws in Random.Range-based indexing as before, since I don't add any guard. A count of 0 or less simply makes the helper's loop do nothing, just as the inline loops did. SpawningWait still sets spawning after both groups of each wave, and it still yields spreadTime between waves.

A test should pin down that the counts after a completed round are unchanged. The existing expectation of hp 20, enemyAmount 9 and spiderAmount 24 covers this. A test could also count the "Enemy"-tagged objects after the first wave and expect one third of each amount. It could also check that a pickup survives one round start and is gone after the second.

@@ -85,13 +85,13 @@
 
         // A pickup lying at one round start survives with age 1, and it is destroyed at the next
         // round start when its age reaches 2.
-        GameObject[] weaponObjects = GameObject.FindGameObjectsWithTag("Pickup");
-        for (int i = 0; i < GameObject.FindGameObjectsWithTag("Pickup").Length; i++)
+        foreach (GameObject weaponObject in GameObject.FindGameObjectsWithTag("Pickup"))
         {
-            weaponObjects[i].GetComponent<Ranged>().age += 1;
-            if (weaponObjects[i].GetComponent<Ranged>().age > 1)
+            Ranged ranged = weaponObject.GetComponent<Ranged>();
+            ranged.age += 1;
+            if (ranged.age > 1)
             {
-                Destroy(weaponObjects[i]);
+                Destroy(weaponObject);
                 Debug.Log("Weapon destroy attempt");
             }
         }
@@ -108,8 +108,8 @@
     {
         if (firstRound == false)
         {
-            // This is the displayed countdown; the actual wait before the next round is restTime
-            // in RestTimer.
+            // This is the displayed countdown; the actual wait before the next round is restTime,
+            // passed to StartRoundAfter below.
             timer = 60f;
 
             rest = true;
@@ -121,17 +121,17 @@
             // enemies and 15, 24, 33… spiders.
             enemyAmount = enemyAmount + enemyIncrement;
             spiderAmount = spiderAmount + spiderIncrement;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().hp = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().maxHP;
+            Player playerStats = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+            playerStats.hp = playerStats.maxHP;
 
             crafter.SendMessage("TimerReset", SendMessageOptions.DontRequireReceiver);
 
-            StartCoroutine(RestTimer());
+            StartCoroutine(StartRoundAfter(restTime));
         }
-
-        if (firstRound == true)
+        else
         {
             timer = 10f;
-            StartCoroutine(FirstRestTimer());
+            StartCoroutine(StartRoundAfter(initialRest));
 
             firstRound = false;
         }
@@ -152,17 +152,8 @@
         {
             // Each wave spawns the integer quotient of the count divided by 3, so a count of 10
             // spawns 3 per wave, 9 in total.
-            for (int i = 0; i < enemyAmount/3; i++)
-            {
-                // The tiny random offset keeps objects spawned on the same point from stacking
-                // exactly.
-                Instantiate(enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].transform.position + new Vector3(Random.Range(-0.01f, 0.01f), Random.Range(-0.01f, 0.01f), 0), Quaternion.identity);
-            }
-
-            for (int i = 0; i < spiderAmount/3; i++)
-            {
-                Instantiate(spider, spawnPoints[Random.Range(0, spawnPoints.Length)].transform.position + new Vector3(Random.Range(-0.01f, 0.01f), Random.Range(-0.01f, 0.01f), 0), Quaternion.identity);
-            }
+            SpawnAtRandomPoints(enemy, enemyAmount/3);
+            SpawnAtRandomPoints(spider, spiderAmount/3);
 
             //Waves are still to come until the third is out
             spawning = j < 2;
@@ -171,15 +162,19 @@
         }
     }
 
-    IEnumerator RestTimer()
+    void SpawnAtRandomPoints(GameObject prefab, int count)
     {
-        yield return new WaitForSeconds(restTime);
-        StartRound();
+        for (int i = 0; i < count; i++)
+        {
+            // The tiny random offset keeps objects spawned on the same point from stacking
+            // exactly.
+            Instantiate(prefab, spawnPoints[Random.Range(0, spawnPoints.Length)].transform.position + new Vector3(Random.Range(-0.01f, 0.01f), Random.Range(-0.01f, 0.01f), 0), Quaternion.identity);
+        }
     }
 
-    IEnumerator FirstRestTimer()
+    IEnumerator StartRoundAfter(float delay)
     {
-        yield return new WaitForSeconds(initialRest);
+        yield return new WaitForSeconds(delay);
         StartRound();
     }
 
